TiffReader repeats the conversion from a header-relative TIFF offset to a stream position, once when seeking to tag data and once inside the dense sub-IFD validation condition. Define that rule once and make the validation easier to read, with no behaviour change, so the two cannot drift apart.

Offsets stored in the TIFF structure are relative to the header, while the stream works in absolute positions. The present code bridges the two by writing out the addition of _tiffHeaderOffset wherever it needs a position: in the Seek call that moves to a tag's data, and in the condition that decides whether a sub-IFD is invalid. That condition also packs the validate flag, the call to ComputeMaxEnd, a cast and the addition into one line, so it is hard to see which side is already a stream position and which side still has to be converted.

I want one private method, ToStreamPosition, that owns the addition, with both places calling it. Storing a precomputed position somewhere would not help, because the two offsets come from different sources: a tag's integer value and a record's end position. In the validation I also give the two compared values names. The result of ComputeMaxEnd must not go through the conversion, since it is already an absolute position, and converting it would count the header twice.

Order and laziness matter here. ComputeMaxEnd has to run only when validate is true, and GetEndPosition has to be read after it, as happens today. One caller of FindTagValue passes false, so it must not start paying for the validation. The comparison stays strictly greater-than, and the exception type and message stay the same. The Seek call keeps its argument inline, so ActiveStream is still evaluated before the tag value is read.

With the header at 12, a tag value of 200 seeks to 212 under the present lines and under the new ones. With a record end position of 400, the limit is 412 both ways: a furthest data end of 450 throws GalnoRasMetadataException, while one of exactly 412 is accepted. A test should pin down that boundary with a non-zero header offset, because a header at 0 would hide a missing or doubled conversion.

@@ -111,7 +111,7 @@
         if (tag.HasExternalData())
         {
             // move to a data offset
-            ActiveStream().Seek(this._tiffHeaderOffset + TiffTagUtils.GetIntegerValue(tag, (ByteConverter)GetConverter()), SeekOrigin.Begin);
+            ActiveStream().Seek(ToStreamPosition(TiffTagUtils.GetIntegerValue(tag, (ByteConverter)GetConverter())), SeekOrigin.Begin);
             // read data bytes
             byte[] data = new byte[(int)tag.GetDataLength()];
             if (StreamUtility.ReadFully(ActiveStream(), data) < data.Length)
@@ -187,12 +187,26 @@
 
         // With the header at 12 and a record end position of 400, the limit is 412. A nested tag
         // whose data ends at 450 makes the sub-IFD invalid, and an exception is thrown.
-        if (validate && this.ComputeMaxEnd((IRecordVisitor)record) > (this._tiffHeaderOffset + (long)record.GetEndPosition()))
-        {
-            throw new GalnoRasMetadataException("Invalid SubIfd: " + tag.GetTagId().ToString());
+        if (validate)
+        {
+            // ComputeMaxEnd already returns a stream position, so only the record end is converted.
+            long maxDataEnd = this.ComputeMaxEnd((IRecordVisitor)record);
+            long recordEnd = ToStreamPosition((long)record.GetEndPosition());
+            if (maxDataEnd > recordEnd)
+            {
+                throw new GalnoRasMetadataException("Invalid SubIfd: " + tag.GetTagId().ToString());
+            }
         }
 
         return record;
+    }
+
+    /// <summary>
+    /// Converts an offset relative to the TIFF header into an absolute stream position.
+    /// </summary>
+    private long ToStreamPosition(long tiffOffset)
+    {
+        return this._tiffHeaderOffset + tiffOffset;
     }
 
     private TiffMetadataReader GetMetadataReader()
